The level registers a separate muzzle-flash scene and a separate shell scene for each core type (auto, shotgun, sniper), but all three resolve to identical content: every flash lives 0.1 s and every shell is the same small box that stays hot for 1.5 s. The per-core paths therefore buy nothing. A sniper shot looks and ejects exactly like an auto shot, even though the weapon's own shot animations already differ per core. Each core should get a flash that lasts as long as its shot, and a shell with its own size and cooling time.

Today `Register` loops over the core names "Auto", "ShotGun" and "Sniper". For each one it registers "effects/MuzzleFlash" + core with `BuildMuzzleFlash` and "effects/Shell" + core with `BuildShell`, passed as plain method groups. Neither builder takes an argument. The flash always gets one `Particles("Flash", 0.1)` child. The shell always gets a 0.03×0.03×0.08 box and a "heat" animation of `Anim(1.5f)`. `BuildWeapon` then loads the three shell paths into `_autoShell`, `_shotgunShell` and `_sniperShell`, and the three flash paths into `_autoMuzzle`, `_shotGunMuzzle` and `_sniperMuzzle`. The weapon is wired to tell the cores apart, but the scenes behind those fields are clones of each other.

The per-core difference already lives in `BuildWeapon`, as literals in the animation list: "shot_auto" is 0.08 s, "shot_shotgun" 0.2 s and "shot_sniper" 0.3 s. The obvious reference for a flash's lifetime is the length of the shot that fires it. If I copied those literals into `Register`, the two places would drift apart the first time someone retunes a shot. So I lift the three lengths into private constants next to `Res`: `AutoShot`, `ShotGunShot` and `SniperShot`. The shot animations and the flash registrations both read them. The values stay 0.08f, 0.2f and 0.3f, so the weapon's animations are unchanged.

The builders become parameterised. `BuildMuzzleFlash` takes a `double lifetime` and hands it to `Particles`. `BuildShell` takes a `Vector3 size` and a `float heat`, builds its collider with `Box(size.X, size.Y, size.Z)`, and uses `Anim(heat)`. The loop in `Register` turns into a deconstructed tuple array of core, flash, shell size and heat, the same shape the file already uses for the robot stats and damage multipliers. Each registration becomes a lambda that captures the loop variables. In C# a foreach gives each iteration fresh variables, so each closure keeps its own core's values. This matches how the joint and mechanics registrations above already capture their loop variables.

I considered a per-core switch inside each builder, keyed on the core name. That would duplicate the name strings in three places and hide the values away from where the paths are registered. One table row per core keeps everything about a core visible on one line, where the `Reg` calls are.

For values, the auto row keeps the current shell exactly: 0.03×0.03×0.08 with a 1.5 s heat. The shotgun gets a wider, shorter shell of 0.05×0.05×0.07 that cools in 1.0 s. The sniper gets a slim, long one of 0.035×0.035×0.14 that stays hot for 2.5 s. Shells stay on collision layer 0 and keep the same node layout, so they still fall through rays and the player and land on the floor. Only the box size and the heat length change.

Two examples. Loading "effects/MuzzleFlashSniper" today gives a MuzzleFlash with a Flash particle of lifetime 0.1. Afterwards the lifetime is 0.3, equal to the "shot_sniper" length. Loading "effects/ShellShotGun" today gives a 0.03×0.03×0.08 collider and a 1.5 s heat animation; afterwards it is 0.05×0.05×0.07 with 1.0 s. One visible change for the auto gun: its flash drops from 0.1 to 0.08 s, because it now follows `AutoShot`. The shell paths, scene names, node names and the "heat" animation name all stay as they are, so whatever looks these up by name still finds them.

Four comments need to change so they stay true. The one above the loop said all paths come from the same two builders. The `BuildWeapon` comment now notes that the shot lengths come from the constants. The shell comment's fixed "1.5 s" becomes the heat argument, with the auto value as an example. The one-line remark inside `BuildMuzzleFlash` moves into a summary that mentions the lifetime. `AddContent` and `BuildRobot` are untouched, so the host's `AddContent(root)` call and the reflection lookup of `BuildRobot` behave as before.

A test should load each of the three flash paths and check that the Flash particle's `Lifetime` equals the matching weapon animation's length. It should also load the three shell paths and check that the collider sizes and the "heat" lengths differ per core, with the auto shell pinned at 0.03×0.03×0.08 and 1.5 s.

@@ -13,6 +13,14 @@
     /// Folder of the .tres data resources: the weapon factory and the robot stats.
     /// </summary>
     private const string Res = "res://resources/";
+
+    /// <summary>
+    /// Shot lengths per core in seconds. They set both the weapon's shot animations and how long
+    /// that core's muzzle flash lives, so the two stay in step.
+    /// </summary>
+    private const float AutoShot = 0.08f;
+    private const float ShotGunShot = 0.2f;
+    private const float SniperShot = 0.3f;
 
     public static void Register()
     {
@@ -30,12 +38,16 @@
         Reg("effects/Beam", BuildBeam);
         Reg("effects/BeamTrail", () => Particles("BeamTrail", 0.3));
         Reg("effects/HitSparks", () => Particles("HitSparks", 0.4));
-        // Each core name gets its own muzzle-flash and shell path, all built by the same two
-        // builders; BuildWeapon loads them by these names.
-        foreach (string core in new[] { "Auto", "ShotGun", "Sniper" })
+        // Each core name gets its own muzzle-flash and shell path; BuildWeapon loads them by these
+        // names. The flash lives as long as the core's shot, and the shell has the core's size and
+        // cooling time: the shotgun drops wide, short shells and the sniper long ones that stay hot.
+        foreach (var (core, flash, shell, heat) in new[] {
+            ("Auto", AutoShot, new Vector3(0.03f, 0.03f, 0.08f), 1.5f),
+            ("ShotGun", ShotGunShot, new Vector3(0.05f, 0.05f, 0.07f), 1.0f),
+            ("Sniper", SniperShot, new Vector3(0.035f, 0.035f, 0.14f), 2.5f) })
         {
-            Reg("effects/MuzzleFlash" + core, BuildMuzzleFlash);
-            Reg("effects/Shell" + core, BuildShell);
+            Reg("effects/MuzzleFlash" + core, () => BuildMuzzleFlash(flash));
+            Reg("effects/Shell" + core, () => BuildShell(shell, heat));
         }
         Reg("robots/ArmSaw", BuildArmSaw);
         Reg("robots/ArmLaser", BuildArmLaser);
@@ -203,10 +215,10 @@
         Add(model, new Node3D(), "Barrel", new Vector3(0, 0, -0.3f));
         Shape(Add(weapon, new Area3D(), "PickupArea"), Box(0.8f, 0.6f, 1));
         // The AnimationPlayer is added as a child and also handed to the private _animPlayer
-        // field. Shot animations last 0.08 s for auto, 0.2 s for the shotgun and 0.3 s for the
-        // sniper.
+        // field. Shot animations take their lengths from the per-core shot constants: 0.08 s for
+        // auto, 0.2 s for the shotgun and 0.3 s for the sniper.
         weapon.Set("_animPlayer", Add(weapon, Anims(("reload", Anim(0.4f)), ("pick", Anim(0.3f)),
-            ("shot_auto", Anim(0.08f)), ("shot_shotgun", Anim(0.2f)), ("shot_sniper", Anim(0.3f))), "AnimationPlayer"));
+            ("shot_auto", Anim(AutoShot)), ("shot_shotgun", Anim(ShotGunShot)), ("shot_sniper", Anim(SniperShot))), "AnimationPlayer"));
         var beam = Scene("effects/Beam");
         weapon.BeamEffects = new() { [WeaponData.ECoreType.kShotGun] = beam, [WeaponData.ECoreType.kMachineGun] = beam,
             [WeaponData.ECoreType.kSniper] = beam };
@@ -254,22 +266,26 @@
         return beam;
     }
 
-    private static Node BuildMuzzleFlash()
+    /// <summary>
+    /// The flash is a single one-shot particle child that starts idle and lives for lifetime
+    /// seconds. Example: the sniper passes its 0.3 s shot length.
+    /// </summary>
+    private static Node BuildMuzzleFlash(double lifetime)
     {
         var flash = new Node3D { Name = "MuzzleFlash" };
-        // The flash is a single one-shot particle child that starts idle.
-        flash.AddChild(Particles("Flash", 0.1));
+        flash.AddChild(Particles("Flash", lifetime));
         return flash;
     }
 
     // Shells are on no collision layer, so rays and the player pass through them; they land on the floor.
-    private static Node BuildShell()
+    // The collider box has the given size.
+    private static Node BuildShell(Vector3 size, float heat)
     {
         var shell = new Shell { Name = "Shell", CollisionLayer = 0 };
-        Shape(shell, Box(0.03f, 0.03f, 0.08f));
+        Shape(shell, Box(size.X, size.Y, size.Z));
         // The shell's AnimationPlayer is stored in a member named Player; its heat animation lasts
-        // 1.5 s.
-        shell.Set("Player", Add(shell, Anims(("heat", Anim(1.5f))), "AnimationPlayer"));
+        // heat seconds, for example 1.5 s for the auto gun.
+        shell.Set("Player", Add(shell, Anims(("heat", Anim(heat))), "AnimationPlayer"));
         return shell;
     }
 
